The lock settings on a connection, LockType and NoLock, are plain switches that stay as they were last set. Code that needs other lock behaviour for one piece of work has to remember both old values and put them back itself. If it forgets, or an exception gets in between, everything that later uses the same connection runs with the wrong locking.

Callers should be able to change these two settings for a limited stretch of work and get the earlier values back however that work ends, including when such stretches are nested. Plain assignment must keep working as it does today.

LockType and NoLock together say how work on a connection should lock. LockType is a virtual property over mlocktype, which starts at LockType.Lock, and its accessors do nothing beyond reading and writing that field. NoLock sits over a bool that starts at false. Neither has any notion of a temporary value: whatever is assigned last stays until somebody assigns again.

That is fine for a value chosen once when the connection is set up, and awkward for a value needed for a few statements. DbControl assigns LockType.UnLockOnly to a connection, and it also keeps a connection in a member that its methods share, so a setting can easily outlive the work it is meant for. A caller who wants a short change has to copy both values into locals, assign, and restore them in a finally block. Nothing in the class helps with that, and nothing shows when it has been left out.

Take a connection at its starting values, LockType.Lock and false. A method assigns LockType.UnLockOnly and true, runs a statement, and the statement throws before the method can put things back. With the present properties the connection now reads LockType.UnLockOnly and true, and the next user of it inherits both. The failure is quiet, because the exception that does surface is about the statement and says nothing of the locking.

What I want is a scope: something that remembers both values when it starts and restores them when it ends. In C# the natural form is an IDisposable used with a using statement, since that runs on the normal path, on an early return and on an exception alike. BeginLockScope returns one. In the example above, calling BeginLockScope(LockType.UnLockOnly, true) in a using statement gives the same values during the work, and after the exception leaves the block the connection reads LockType.Lock and false again.

There are two forms because there are two ways to work. The one without arguments only records the values, and the caller then assigns LockType or NoLock as needed inside the block, perhaps just one of them or perhaps several times. The one with arguments records and assigns in one step. It takes both values on purpose: if it took only the lock type, a NoLock left at true by surrounding code would silently carry into the scope, and the caller would have to know to look for it.

An alternative is a method that accepts a delegate and runs it between saving and restoring. That gives the same guarantee, but it forces the body into a lambda, which makes returning values and leaving early clumsier. A scope object also suits a caller that starts it in one method and ends it in another. Another alternative is to make the property getters consult a stack of temporary values. I decide against that because LockType is virtual: a subclass that overrides it with its own storage would bypass such a stack, and the feature would then quietly do nothing for that subclass.

So the scope reads and writes through the properties and never touches mlocktype directly. If a subclass overrides LockType and passes the value on somewhere, the restoring assignment takes the same route as any other assignment, and whatever the subclass does on a change happens on the way back as well. The cost is that the setter may be called with a value equal to the current one, which is harmless for the plain setter here and probably for any reasonable override.

Nesting needs some care. Each scope keeps a reference to the one that was active when it started, and the connection holds the innermost. Ending scopes in reverse order, as nested using statements do, walks back one level at a time. Suppose the connection starts at LockType.Lock and false, an outer scope sets LockType.UnLockOnly and true, and an inner one sets LockType.Lock and false. Ending the inner gives LockType.UnLockOnly and true, and ending the outer gives LockType.Lock and false.

The harder case is an outer scope that ends while an inner one is still active, which can happen when a scope is stored in a field. A naive restore would put back the outer values first, and then the late inner one would reinstate LockType.UnLockOnly and true with no scope left to undo it. To prevent that, EndLockScope looks for the scope in the chain that starts at the active one. Ending an outer scope drops every scope inside it, and when an inner one is disposed afterwards it is no longer found, so nothing happens. The same search makes a second Dispose on one scope harmless, without a separate flag.

The form with arguments has one more failure path. An overridden LockType setter could reject a value by throwing, and the caller would then never receive the scope object to dispose. I therefore dispose it in a catch block and rethrow, so that a failed start does not leave a scope active that nobody can end. EndLockScope also moves the active scope outward before it assigns the saved values, so the chain stays right even if an assignment throws while restoring.

An assignment made inside a scope is undone when the scope ends, whoever makes it. That is the point of the feature, but it can surprise code that means to change the connection for good while a scope happens to be active. I see no way to tell the two intentions apart from inside a property setter, so I state the rule in the comments on LockType and NoLock and in the overview at the top, where someone about to assign them will read it.

For existing callers nothing changes. Both properties keep their names, types and starting values, and without a scope an assignment lasts exactly as it does now. The new members are not abstract, so no subclass has to implement anything. The scope class is private and callers only see IDisposable, which leaves its shape free to change later. Using IDisposable by its short name requires the System namespace to be imported. I do not make any of this safe for several threads: the properties themselves are not, and a scope on a connection used by two threads at once would mix their settings just as plain assignments do.

One thing still to check is when the commands read these settings. If a command looks at LockType while it executes, then execution has to happen inside the scope; if it copies the value when it is created, creation has to. Wrapping both in the same block is right in either case, and that is how I expect the scope to be used, so the design does not depend on the answer.

A test needs only a small concrete subclass whose abstract members do nothing. It should pin down that both values return after a normal end and after an exception, that assignments made inside a scope started without arguments are undone, and that nested scopes unwind level by level. It should also end an outer scope before its inner one and check that the late inner Dispose leaves the values alone, and dispose a scope twice with a plain assignment in between, expecting that assignment to survive. A subclass that records calls to its LockType setter would show that restoring goes through the property, and one whose setter throws for a chosen value would cover the failed start.

@@ -6,8 +6,12 @@
  * userkyokucd and UserID while it opens, so those properties have to be set before Open. Most
  * settings are virtual get/set pairs over protected fields that start at empty strings or zero, so
  * a subclass can read the fields directly or change how a setter propagates.
+ *
+ * LockType and NoLock can also be changed for a limited stretch of work: BeginLockScope remembers
+ * both values and puts them back when the object it returns is disposed.
  */
 using TalveLio.Common.Logging;
+using System;
 using System.Data;
 using TalveLio.Common.DaoAdapter.DaoRdb;
 using TalveLio.Common.DaoAdapter.Common;
@@ -56,6 +60,16 @@
         /// </summary>
         private LockType mlocktype = LockType.Lock;
 
+        /// <summary>
+        /// Innermost active lock scope, or null when none is active. Each scope refers to the one
+        /// that was active when it started.
+        /// </summary>
+        private LockScope lockScope = null;
+
+        /// <summary>
+        /// A value assigned while a lock scope is active lasts only until that scope ends; outside
+        /// a scope it stays until the next assignment.
+        /// </summary>
         public virtual LockType LockType
         {
             get { return mlocktype; }
@@ -261,6 +275,10 @@
         }
 
         private bool noLock = false;
+        /// <summary>
+        /// Saved and restored together with LockType by a lock scope, so a value assigned while a
+        /// scope is active lasts only until that scope ends.
+        /// </summary>
         public bool NoLock
         {
             get
@@ -341,6 +359,42 @@
         /// <returns></returns>
         public abstract CommandAdapter CreateCommand();
         /// <summary>
+        /// ロック設定(LockType、NoLock)を一時的に変更する範囲を開始する
+        /// </summary>
+        /// <remarks>
+        /// The current values stay in force until the caller assigns others. Disposing the returned
+        /// object puts back the values found here, whatever was assigned in between. Scopes can be
+        /// nested; ending an outer scope also ends the scopes started inside it.
+        /// </remarks>
+        /// <returns>破棄すると開始時のロック設定に戻すオブジェクト</returns>
+        public IDisposable BeginLockScope()
+        {
+            lockScope = new LockScope(this, lockScope);
+            return lockScope;
+        }
+        /// <summary>
+        /// ロック設定を指定した値に変更し、その設定が有効な範囲を開始する
+        /// </summary>
+        /// <param name="lockType">範囲内のLockType</param>
+        /// <param name="noLock">範囲内のNoLock</param>
+        /// <returns>破棄すると開始時のロック設定に戻すオブジェクト</returns>
+        public IDisposable BeginLockScope(LockType lockType, bool noLock)
+        {
+            IDisposable scope = BeginLockScope();
+            try
+            {
+                LockType = lockType;
+                NoLock = noLock;
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to end here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+        /// <summary>
         /// データベースコネクションがオープン状態であるかをチェックする
         /// </summary>
         /// <returns></returns>
@@ -349,6 +403,60 @@
         /// データベースコネクションオブジェクトを破棄する
         /// </summary>
         public abstract void Dispose();
+        /// <summary>
+        /// ロック設定の範囲を終了し、開始時の設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// A scope that is no longer in the active chain has already ended, either by itself or
+        /// together with an outer scope, and must not touch the settings again.
+        /// </remarks>
+        /// <param name="scope">終了する範囲</param>
+        private void EndLockScope(LockScope scope)
+        {
+            LockScope current = lockScope;
+            while (current != null && current != scope)
+            {
+                current = current.Outer;
+            }
+            if (current == null)
+            {
+                return;
+            }
+
+            lockScope = scope.Outer;
+            NoLock = scope.SavedNoLock;
+            LockType = scope.SavedLockType;
+        }
+        #endregion
+
+        #region LockScope
+        /// <summary>
+        /// Remembers the lock settings of one connection from the moment it is created. It reads
+        /// them through the properties, so a subclass that overrides LockType is respected.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly ConnectionAdapter owner;
+
+            public LockScope(ConnectionAdapter owner, LockScope outer)
+            {
+                this.owner = owner;
+                Outer = outer;
+                SavedLockType = owner.LockType;
+                SavedNoLock = owner.NoLock;
+            }
+
+            public LockScope Outer { get; private set; }
+
+            public LockType SavedLockType { get; private set; }
+
+            public bool SavedNoLock { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndLockScope(this);
+            }
+        }
         #endregion
 
     }
